The national-transformation fit used for drawings always assumes an ellipsoidal height of 400 m, whatever the terrain. For work in the Alps or the Pannonian lowlands, callers should be able to give the area's height. Existing calls must behave exactly as today.

When no region is chosen, the position-aware Matrika overload hands over to Prilagojena. Prilagojena samples a 3×3 grid around (e, n), sends every point through Drzavno, and fits a plane similarity by least squares. The height argument to Drzavno is the literal 400.0 inside the loop, so the caller has no way to change it. Drzavno feeds that height into VEcef, where it scales the Cartesian vector through N + h. The Helmert rotations and scale then act on the whole vector, and a different h probably moves the projected result slightly. A drawing near a high summit and one on the plains both get a fit made for 400 m.

I see two ways to fix this. One is a separate overload. The other is an optional trailing parameter on both the Matrika overload and Prilagojena, and I prefer it. Drzavno already takes its height as an optional `visina = 400.0`, so the same name and default keeps the file consistent. Callers that pass five arguments to Matrika, such as the test calling Matrika(null, false, y, x, 50), still compile. With the default they get the identical 400.0 that is passed today, so their matrices and residuals do not change at all.

The regional branch does not use the height. Region numbers above zero still return the exact regional matrix with zero deviation, and I note in the parameter doc that the height only affects the national conversion. Prilagojena passes its new parameter straight into each of the nine Drzavno calls, so every grid point shares the caller's height. The comment that says the height is fixed at 400 m becomes false and has to say it is the caller's height with a default of 400 m. PoRegiji and Odstopanje keep their 400 m for now, because they work on single points and are used from the dialog, not from the drawing command.

For an example, take Matrika(null, false, 500000, 100000, 50). Today and afterwards, the radius is clamped to 100 and all nine Drzavno calls use 400.0. With a sixth argument of 2000, the same nine calls use 2000.0 instead. A test should pin down that omitting the height gives exactly the same matrix as passing 400.0. It should also check that a clearly different height gives a slightly different matrix, and that a region above zero ignores the height.

@@ -108,8 +108,12 @@
         /// Izbere pretvorbo: pri regiji njeno matriko, sicer podobnostno transformacijo, ki se
         /// okoli središča izbire najbolje prilega državni. Polmer je vsaj sto metrov.
         /// </summary>
+        /// <param name="visina">
+        /// Elipsoidna višina območja v metrih; vpliva le na državno pretvorbo, regionalna matrika
+        /// je od nje neodvisna.
+        /// </param>
         public static (Matrix3d matrika, double odstopanje) Matrika(
-            Regija r, bool vD48, double e, double n, double polmer)
+            Regija r, bool vD48, double e, double n, double polmer, double visina = 400.0)
         {
             // Only region numbers above zero use the exact regional matrix, reported with zero
             // deviation; null, the national entry and any other number go to the fitted
@@ -118,14 +122,16 @@
                 return (Matrika(r, vD48), 0.0);
             // Radius is clamped to at least 100 m; with a zero radius all nine grid points would
             // coincide, C in Prileganje would be 0 and the fit would divide by zero.
-            return Prilagojena(e, n, Math.Max(polmer, 100.0), vD48);
+            // The height is passed through unchanged; without it the fit uses 400 m as before.
+            return Prilagojena(e, n, Math.Max(polmer, 100.0), vD48, visina);
         }
 
         /// <summary>
         /// Podobnostna transformacija, ki se na mreži 3×3 točk okoli (e, n) najbolje prilega
-        /// državni 7-parametrični.
-        /// </summary>
-        public static (Matrix3d matrika, double odstopanje) Prilagojena(double e, double n, double polmer, bool vD48)
+        /// državni 7-parametrični pri dani elipsoidni višini (privzeto 400 m).
+        /// </summary>
+        public static (Matrix3d matrika, double odstopanje) Prilagojena(
+            double e, double n, double polmer, bool vD48, double visina = 400.0)
         {
             // Parallel lists: index i of izvor and cilj form one point pair.
             var izvor = new List<(double X, double Y)>();
@@ -136,9 +142,9 @@
                 {
                     double E = e + u, N = n + v;
                     izvor.Add((E, N));
-                    // Drzavno's flag means "to D96", so !vD48 selects the same direction; the
-                    // ellipsoidal height is fixed at 400 m.
-                    cilj.Add(Drzavno(E, N, !vD48, 400.0));
+                    // Drzavno's flag means "to D96", so !vD48 selects the same direction; all
+                    // nine points share the caller's ellipsoidal height, 400 m by default.
+                    cilj.Add(Drzavno(E, N, !vD48, visina));
                 }
             return Prileganje(izvor, cilj);
         }
